When IgnoredBlockControl raises Validated, a handler that reads BlockOptions, or the list it assigned there, still finds the filters as they were before the user's latest edits. The edited filters only arrive once every handler has returned. This contradicts the control's own description of the method, and import code that reacts to Validated can work with outdated block filters.

Handlers should find the edited filters already in the caller's list. Changes that a handler itself makes to that list should then stand until the next validation. A control without an assigned list must still validate quietly.

The summary on OnValidated says that the setting is in place before Validated is called, but the method does the opposite. Its first statement is base.OnValidated(e), which in Windows Forms is what raises the Validated event. The check on blockOptions, and the write-back it guards, come only after that. By the time the caller's list is cleared and refilled from the working rows, as the comment at the top describes, every subscriber has already run.

The delay matters because of how the control splits its data. The grid edits fileNamesSetting, while the caller holds the instance kept in blockOptions, and the two only meet when a list is assigned or the control is validated. Validated is the natural signal that the user has finished with the filters, so a handler will reasonably read BlockOptions at that moment. Today it gets the content left by the previous write-back, or by the original assignment if there has been none. Nothing fails visibly; the handler is simply one validation behind.

Take a list with a single filter whose BlockName is "BOLT". The user changes it to "NUT" and leaves the control. With the present order, a handler reading BlockOptions[0].BlockName gets "BOLT", and "NUT" only arrives after the handler returns. With the write-back first, the same handler gets "NUT". Deletion behaves the same way: if the user removes one of two rows, a handler counting the filters sees two today and will see one afterwards.

The cure is to write back first and call base.OnValidated(e) last. I move the write-back into a private method, WriteBackBlockOptions, so that OnValidated is reduced to two calls whose order is plain to see. The existing body can stay as it is inside that method. A short comment on the base call explains why it comes last, since calling the base method first is a common habit in overrides and someone could easily restore the old order while tidying up.

I considered two other ways. Writing back in OnValidating would also be early enough, but validation can still be cancelled at that stage, so the caller's list could receive edits that were never accepted. Copying every grid change straight into the caller's list would keep both in step, but it would give up the separation described at the top, where grid edits touch only the working list. Reordering keeps the write-back tied to a successful validation.

The new order has side effects for handlers. One that adds or removes filters in the caller's list during Validated has its work overwritten today, because the refill comes afterwards. With the new order its changes stay in the list, although the grid does not show them and the next validation replaces them with the working rows. If a handler throws, the edited filters are already in the list, whereas today the exception skips the write-back altogether. Anything listening to the list's own change notifications will probably receive them before Validated instead of after it.

The case without a list needs no new handling. The import options form creates this control and sets BlockOptions to null, so a control with no usable list is a normal state. The test for a null blockOptions moves along with the write-back, so in that state nothing is written and Validated is still raised. The comments need attention, though. The one at the top ties the refill to the moment the control raises Validated, which is too vague to show the order, so I state that the refill comes first. The summaries on blockOptions and fileNamesSetting should say the same, because those two fields are where a reader looks to learn when the lists agree.

A test should assign a list, change the working rows, subscribe to Validated and record the list's content inside the handler, not after validation has finished. A check made afterwards passes under either order and proves nothing. I would cover a renamed filter, a deleted one and an added one, and also a handler that appends a filter, whose addition should still be there once validation ends. A last case should validate a control that was only ever given null and expect the event without an exception.

@@ -2,8 +2,9 @@
  * Hosts an editable grid of block-name filters for the caller's BlockOptions list. Assigning
  * BlockOptions copies each filter's BlockName and FilterType into a separate working list,
  * fileNamesSetting, which the grid edits through bindingSource. Grid edits touch only that working
- * list. When the control raises Validated, the caller's list is cleared and refilled from the
- * working rows. Grid columns are built in code, because the designer turns off
+ * list. When the control is validated, the caller's list is cleared and refilled from the
+ * working rows first, and only then is the Validated event raised, so its handlers read the
+ * edited filters. Grid columns are built in code, because the designer turns off
  * AutoGenerateColumns. Verify reports whether the grid has any row errors.
  */
 using DevComponents.DotNetBar;
@@ -29,7 +30,8 @@
         #region Object members
         /// <summary>
         /// Keeps the caller's own list instance, so OnValidated writes the edited filters back into
-        /// the same object the caller holds.
+        /// the same object the caller holds. That list is up to date before any Validated handler
+        /// runs.
         /// </summary>
         private SortableBindingList<ValvoNia.Cad.Step.BlockFilter> blockOptions;
         public SortableBindingList<ValvoNia.Cad.Step.BlockFilter> BlockOptions
@@ -57,7 +59,9 @@
         }
 
         /// <summary>
-        /// Working rows bound to the grid; edits, additions and deletions land here first.
+        /// Working rows bound to the grid; edits, additions and deletions land here first. They
+        /// reach blockOptions when the control is validated, just before the Validated event is
+        /// raised.
         /// </summary>
         private SortableBindingList<IgnoredBlockOptionComboboxItem> fileNamesSetting;
         #endregion
@@ -147,12 +151,23 @@
 
         #region General
         /// <summary>
-        /// Make sure that setting is set before validated is call
+        /// Write the edited filters back to the caller's list, then raise Validated, so that its
+        /// handlers find the filters as the user left them
         /// </summary>
         /// <param name="e"></param>
         protected override void OnValidated(EventArgs e)
         {
+            this.WriteBackBlockOptions();
+            // Must stay last, because this call raises Validated and a handler may read
+            // BlockOptions, or the list it assigned there, right away.
             base.OnValidated(e);
+        }
+
+        /// <summary>
+        /// Replace the content of the caller's list with the working rows of the grid
+        /// </summary>
+        private void WriteBackBlockOptions()
+        {
             // If no list was ever assigned, edits stay only in the working list.
             if (this.blockOptions != null)
             {
